Which lose-level variant appears, regular or experimental ad, depends only on the feature config. Anyone laying out or checking the window must change that config to see the other one. Let the window itself be set to either variant in the editor and development builds, leaving release behaviour unchanged.

The window chooses between the regular mediator and the experimental ad mediator, and the only input to that choice is HasAdExperimentActive, which returns IsLevelLooseAdPlacementActive straight from the config. The config probably serves the rest of the game too, so flipping it just to look at this one window is a heavy way to compare two layouts. The window already has a serialized field for its view model, so the inspector is a natural home for a local setting.

I want three states, not a checkbox: follow the config, force regular, force experimental. A single bool could only force one direction, and two bools could contradict each other. The state that follows the config comes first in the enum, so its value is zero and existing prefabs, which have no stored value for the field, keep following the config. I put the decision inside HasAdExperimentActive because it already answers exactly this question, and whatever acts on its answer needs no second rule.

The main risk is a forced value being saved in the prefab and shipped. I therefore honour it only when Debug.isDebugBuild is true, which covers the editor and development builds. Compiling the field out of release builds would be the alternative, but serialized fields that differ between editor and player invite layout mismatches, so the field stays and only its effect is gated. The header comment says the flag alone decides, so it needs a sentence about this. Whether the mediators consult the same flag themselves still has to be checked, since a forced variant would not alter what they read.

With the config flag false and the inspector set to ExperimentalAd, the method returns false today; in the editor it will return true, and in a release build still false. With the flag true and Regular chosen, the editor result goes from true to false. A test should pin both of those, plus the default setting returning the flag unchanged for either value.

@@ -1,6 +1,7 @@
 /*
  * Lose-level window that picks one of two injected mediators by a feature-config flag: the
  * experimental ad mediator when IsLevelLooseAdPlacementActive is set, otherwise the regular one.
+ * In the editor and in development builds an inspector setting can override that flag.
  * Initialize makes that choice and builds a new LoseLevelController over the view model, runtime
  * data and event holder. It hands both to the chosen mediator, wires the ad, close and shop
  * buttons, then lets the mediator set up the window. Show asks the mediator to display content,
@@ -20,7 +21,18 @@
 {
     public class LoselevelWindow : BaseWindow
     {
+        private enum MediatorChoice
+        {
+            // Must stay first: prefabs without a stored value fall back to it.
+            FeatureConfig,
+            Regular,
+            ExperimentalAd
+        }
+
         [SerializeField] private LoseLevelViewModel m_viewModel;
+
+        [Tooltip("Forces one variant of the window. Ignored in release builds.")]
+        [SerializeField] private MediatorChoice m_mediatorChoice;
 
         /// <summary>
         /// Assigned in Initialize and read by Show and Dispose; it is null until Initialize runs.
@@ -125,6 +137,12 @@
 
         private bool HasAdExperimentActive()
         {
+            // isDebugBuild is also true in the editor; release builds always follow the config.
+            if (Debug.isDebugBuild && m_mediatorChoice != MediatorChoice.FeatureConfig)
+            {
+                return m_mediatorChoice == MediatorChoice.ExperimentalAd;
+            }
+
             return m_featureConfigManager.Config.IsLevelLooseAdPlacementActive;
         }
     }
